Thunder bolts always strike the same way: they launch 7 units above the strike point and 1 unit to the side, Magic-weapon owners only pick ordinary targets within 10 units, a boss on the faced side always wins, and anything behind is ignored. Designers cannot vary any of this between skill prefabs without changing code. Make the launch height, sideways offset, search distance, boss priority and whether targets behind count adjustable per prefab in the inspector, for player and non-player bolts wherever each applies. Prefabs that set nothing must behave exactly as they do today.

ThunderBolt_start holds every decision about a bolt's approach as a literal. The launch point is built from 7f and 1f in several expressions, the search limit is a squared distance of 100f, and the two targeting rules, facing and boss priority, are plain conditions. Two lightning skills that should feel different, say a steep long-range strike and a short slanted one, cannot differ in any of these respects while they share this method.

The height is the most scattered value. It appears in the default drop of the player branch, in the default drop of the non-player branch, and in both arms of the side choice in each branch. That makes six places where 7f means the same thing. Making only some of them adjustable would give a prefab whose bolt launches from one height when it finds a target and from another when it does not, so all six have to follow one value.

I want these to be public fields on the projectile, because a component's fields are what a designer already edits on a prefab. Unity keeps a field initializer's value when a prefab holds no stored value for it, so existing prefabs pick up 7, 1 and 10, with boss priority on and strikes behind off. Those are the present rules, and no asset has to be touched for today's behaviour to continue.

The alternative is to carry the numbers in the skill data, which other parts of the projectile already consult. I decide against that: it would mean new columns in data that a server or saved content may depend on, for values that only describe how one kind of projectile is placed. Parameters on ThunderBolt_start are no better, since ThunderBoltAction calls it with no arguments and a state object has no sensible place to get per-prefab numbers from.

The side choice is written out twice, once after the bossList search and once after the random ItemList pick. Both compare the end point's x with the default start's x and add either plus or minus one unit. I move that into a small private helper that takes the strike point and the x the bolt would otherwise start from, so the height and the offset are read in one place for both branches. Equal x values still fall to the negative side, as the current else arm does.

Take a Magic-weapon owner with the projectile at (0, 0, 0) and a chosen strike point of (-5, 0, 0). Today the end x is below the start x, so the launch point becomes (-4, 7, 0). With the default fields the helper adds (1, 7, 0) and gives the same (-4, 7, 0). With a height of 12 and an offset of 0 it gives (-5, 12, 0), a straight vertical strike from higher up.

The search limit becomes the square of the range field, because toTarget.sqrMagnitude is compared with it. At the default of 10 that product is exactly 100f, so the strict comparison accepts and rejects the same entries as before. A range of 0 gives a limit of 0, which no squared distance is below, so ordinary entries are never chosen. That is a useful setting for a skill meant only for bosses, as long as boss priority stays on.

Boss priority needs a little care. Today the first boss that passes the facing filter ends the loop whatever its distance. With the option off I do not want bosses ignored; I want them to fall through to the distance comparison like anything else. Adding the flag to the boss condition does this without a second branch, and the aim calculation there subtracts the same velocity * 0.5f, so a boss chosen by distance is aimed at in the same way as one chosen by priority.

For example, suppose the owner faces right, the projectile is at the origin, velocity is zero, an ordinary entry stands at (4, 0, 0) and a boss at (30, 0, 0), with each target position equal to the entry's position. Today the boss wins and the launch point is (29, 7, 0). With priority off, the boss's squared distance of 900 fails the limit of 100 while the ordinary entry's 16 passes, so the end point is (4, 0, 0) and the launch point (3, 7, 0).

The facing filter compares the sign of Facing2 with the sign of toTarget.x, which is measured from the projectile rather than from the owner. I leave that measurement alone and only let the new option bypass both checks. With the same owner facing right, an entry at (-3, 0, 0) is skipped today; with the option on it is a candidate at a squared distance of 9. A boss behind then also qualifies for priority when both options are on, which seems the natural reading of the two together.

Not every field affects every bolt, and the tooltips should say so. Range, boss priority and facing matter only to the Magic-weapon search. The sideways offset applies after that search, even when it finds nothing, and after a random item pick. The plain drop used by other weapons starts straight above the projectile and has no sideways part today, so I keep it that way and let only the height reach it.

Odd values deserve some bounding. If the height and the offset were both zero, a strike on a picked target would start exactly at its end point and the bolt would have no direction. A Range attribute with a minimum of 1 on the height prevents that in the inspector, and the offset and the search range get a minimum of 0. Code that writes the fields directly can still go outside those limits, which I accept, since these are settings for prefabs.

Callers need no change. ThunderBoltAction still calls the same method with the same signature, and BuffManager2 and SkillController, which create projectiles with new, simply get the initializers. The names carry a bolt prefix because the class is partial and a generic name could clash; it still has to be checked that no other part of the class uses them. The comments that quote 7 units, 1 unit and the limit of 100 become untrue as fixed facts, so they have to speak of the settings instead.

A test should first pin the defaults: for strike points left of, right of and level with the projectile, the launch point is offset by (1, 7, 0), (-1, 7, 0) and (-1, 7, 0). It should then cover a custom height in all the paths, including the plain drop and the item pick, and a range on either side of an entry's distance. Finally, it should check that a distant boss loses to a near ordinary entry only when priority is off, and that an entry behind is chosen only when the facing option is on.

@@ -10,10 +10,30 @@
 using UnityEngine;
 
 public partial class SkillProjectile : TagPrefabDestroyer {
-    /// <summary>
-    /// Picks a strike point, places the bolt 7 units above it and 1 unit to one side, aims it at
-    /// that point, and then pulls the end point back to the first Ground collider hit along the
-    /// path.
+    // Per-prefab tuning of how ThunderBolt_start picks its strike point and places the bolt. A
+    // prefab that stores no value of its own uses the defaults below. Distances are in the same
+    // units as localPosition.
+    [Header("Thunder bolt strike")]
+    // The minimum of 1 keeps the launch point apart from the strike point, so the bolt always has
+    // a direction to travel in.
+    [Tooltip("Height of the launch point. Applies to every thunder bolt.")]
+    [Range(1f, 20f)]
+    public float boltDropHeight = 7f;
+    [Tooltip("Sideways distance between launch point and strike point. Applies to Magic-weapon owners and to random item strikes. 0 drops straight down.")]
+    [Range(0f, 10f)]
+    public float boltSideOffset = 1f;
+    [Tooltip("Magic-weapon owners only: entries at this distance or farther are not picked, except a boss that has priority.")]
+    [Range(0f, 50f)]
+    public float boltSearchRange = 10f;
+    [Tooltip("Magic-weapon owners only. On: the first boss found is struck at any distance. Off: bosses compete by distance like any other entry.")]
+    public bool boltBossFirst = true;
+    [Tooltip("Magic-weapon owners only. On: entries on the side the owner faces away from can be struck too.")]
+    public bool boltStrikeBehind = false;
+
+    /// <summary>
+    /// Picks a strike point, places the bolt boltDropHeight above it and, for a searched or random
+    /// target, boltSideOffset to one side, aims it at that point, and then pulls the end point back
+    /// to the first Ground collider hit along the path.
     /// </summary>
     public void ThunderBolt_start() {
         Init();
@@ -24,61 +44,55 @@
             return;
         }
         if (IsOwnerPlayer()) {
-            startPosition = base.transform.localPosition + new Vector3(0f, 7f, 0f);
+            startPosition = base.transform.localPosition + new Vector3(0f, boltDropHeight, 0f);
             endPosition = base.transform.localPosition + Offset2;
             // Only Magic-weapon targets search bossList. Any other weapon keeps the default drop
-            // from 7 units above onto the position plus Offset2.
+            // from boltDropHeight above onto the position plus Offset2.
             if (target.WeaponKind == PlayerCharacter.WeaponKind2.Magic) {
-                // A starting limit of 100 means a non-boss entry is only chosen if it is within 10
-                // units (squared distance below 100). The nearest such entry wins.
-                float minSqrDistance = 100f;
+                // Distances are compared squared, so the starting limit is the square of
+                // boltSearchRange. The nearest entry below that limit wins. A range of 0 leaves
+                // only bosses with priority to strike.
+                float minSqrDistance = boltSearchRange * boltSearchRange;
                 for (int i = 0; i < GameContext.ClientHandler.bossList.Count; i++) {
                     toTarget = GameContext.ClientHandler.bossList[i].transform.localPosition - base.transform.localPosition;
-                    // Entries on the side opposite to Facing2 are skipped. When Facing2 is 0,
-                    // neither check skips anything.
-                    if ((int)target.Facing2 < 0 && toTarget.x > 0f) {
+                    // Entries on the side opposite to Facing2 are skipped unless boltStrikeBehind
+                    // is on. When Facing2 is 0, neither check skips anything.
+                    if (!boltStrikeBehind && (int)target.Facing2 < 0 && toTarget.x > 0f) {
                         continue;
                     }
-                    if ((int)target.Facing2 > 0 && toTarget.x < 0f) {
+                    if (!boltStrikeBehind && (int)target.Facing2 > 0 && toTarget.x < 0f) {
                         continue;
                     }
-                    // A Boss entry that passes the facing filter ends the search at once, whatever
-                    // its distance, and overrides any closer non-boss chosen before it.
-                    if (GameContext.ClientHandler.bossList[i].Role == PlayerCharacter.CharacterRole.Boss) {
+                    // With boltBossFirst on, a Boss entry that passes the facing filter ends the
+                    // search at once, whatever its distance, and overrides any closer non-boss
+                    // chosen before it.
+                    if (boltBossFirst && GameContext.ClientHandler.bossList[i].Role == PlayerCharacter.CharacterRole.Boss) {
                         // velocity here is the field's value before it is recomputed further down,
                         // so the aim point is pulled back by half of that earlier vector.
                         endPosition = GameContext.ClientHandler.bossList[i].GetTargetPos() - velocity * 0.5f;
                         break;
                     }
+                    // Bosses get here only with boltBossFirst off, and are then held to the same
+                    // distance limit as every other entry.
                     if (toTarget.sqrMagnitude < minSqrDistance) {
                         minSqrDistance = toTarget.sqrMagnitude;
                         endPosition = GameContext.ClientHandler.bossList[i].GetTargetPos() - velocity * 0.5f;
                     }
                 }
-                // The start point sits 7 units above the end point and 1 unit away from the side
-                // the bolt came from. Example: end x -5 and start x 0 give start (-4, endY + 7),
-                // so the bolt slants down and to the left.
-                if (endPosition.x < startPosition.x) {
-                    startPosition = endPosition + new Vector3(1f, 7f, 0f);
-                } else {
-                    startPosition = endPosition + new Vector3(-1f, 7f, 0f);
-                }
+                // Applied even when the search found nothing, with the default end point.
+                startPosition = GetBoltLaunchPoint(endPosition, startPosition.x);
             }
         } else {
             // For non-player owners, the target is a random entry of ItemList when that list is
             // not empty. Otherwise the default offset drop stays in place.
-            startPosition = base.transform.localPosition + new Vector3(0f, 7f, 0f);
+            startPosition = base.transform.localPosition + new Vector3(0f, boltDropHeight, 0f);
             endPosition = base.transform.localPosition + Offset2;
             if (0 < GameContext.ClientHandler.ItemList.Count) {
                 // The integer overload of Random.Range excludes its upper bound, so index runs
                 // from 0 to Count - 1.
                 int index = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
                 endPosition = GameContext.ClientHandler.ItemList[index].GetTargetPos();
-                if (endPosition.x < startPosition.x) {
-                    startPosition = endPosition + new Vector3(1f, 7f, 0f);
-                } else {
-                    startPosition = endPosition + new Vector3(-1f, 7f, 0f);
-                }
+                startPosition = GetBoltLaunchPoint(endPosition, startPosition.x);
             }
         }
         // Stats2[161] picks the tint: exactly 1 gives a pale red, any other positive value gives
@@ -126,6 +140,16 @@
             NetSync.Position = base.gameObject.transform.localPosition;
             SendUpdateInfo();
         }
+    }
+    /// <summary>
+    /// Launch point for a bolt that strikes strikePoint: boltDropHeight above it and boltSideOffset
+    /// towards fromX, the side the bolt comes from. Example with the defaults: strike x -5 and
+    /// fromX 0 give (-4, strikeY + 7), so the bolt slants down and to the left. When both x values
+    /// are equal, the launch point lies on the left.
+    /// </summary>
+    private Vector3 GetBoltLaunchPoint(Vector3 strikePoint, float fromX) {
+        float side = strikePoint.x < fromX ? boltSideOffset : -boltSideOffset;
+        return strikePoint + new Vector3(side, boltDropHeight, 0f);
     }
     /// <summary>
     /// True for any of the three enemy owner kinds.
